The HasNew flag on a pairing list can be lost or go stale. If an enclosing list has its flag lowered while a nested list is still marked, raising the flag on the nested list again does nothing, so the enclosing list goes on reporting that nothing below it is new. A list that has been emptied with Clear also still reports new entries although it holds none. Raising HasNew should always reach every enclosing list, and a cleared list should report no new entries. Lowering the flag should still affect only the list it is called on.

SetHasNew does all its work inside a test that value differs from NewMarked. When they differ and value is true, it walks from this list through Pairing.Parent and marks every list on the way up. When value is false, it lowers the flag on this list alone. The test looks like a harmless shortcut, but it only looks at this list, while the work it guards covers the whole chain.

The shortcut would be sound if a marked list always had marked lists above it. Lowering breaks that, because it touches a single list and leaves nested ones as they are. Take an outer list and an inner one whose Pairing.Parent is the outer. Raising the inner flag makes both true. Lowering the outer one gives outer false, inner true. Raising the inner again compares true with true, the body is skipped, and outer stays false. With the test gone, the same third call walks up again and outer becomes true.

Clear feeds the same fault. It ends by emptying PairList and never touches NewMarked. A list with three entries and a raised flag ends up with Count at 0 and the flag still true, so it claims new entries that no longer exist. The stale mark then also blocks the next raise: once such a list is refilled and something in it is marked new, SetHasNew sees no difference and never informs the lists above. After the change the three-entry example ends with Count at 0 and the flag false.

I drop the comparison rather than refine it. A tempting variant is to keep walking but stop at the first enclosing list that is already marked. That rests on the same false assumption: with three levels where only the outermost was lowered, a raise from the innermost would meet the marked middle list and stop there, leaving the outermost false. Walking to the top every time costs one step per nesting level and a boolean write at each, which is a small price for a flag that can be trusted.

The other way round would be to make lowering cascade, so that the assumption holds again. I don't want that. The present comment says plainly that clearing the flag affects only this list, and code that lowers an outer flag may well rely on the inner ones surviving. Keeping that rule means the raising side has to cope with mixed states, and it does so simply by always walking. Lowering a flag that is already down writes false over false, so nothing changes there.

In Clear I reset the flag after the list has been emptied, not before the entries are freed. If freeing an entry ever touched the flag of its owning list, an earlier reset could be undone, whereas the last statement cannot be. The reset stays local, consistent with lowering in general: an enclosing list may hold other new entries, and nothing in Clear can tell whether it does. So an outer list that was marked because of the cleared one keeps its mark until somebody lowers it.

Callers can notice two things. A repeated raise may now mark enclosing lists that had been lowered, and reading HasNew after Clear gives false where it could give true. Code that empties a list and only then asks whether it contained anything new would have to ask first; I think that is unlikely, but it is worth checking. No signature changes, so the place that constructs a PairingChild from a ParentPairing keeps working as it is. The file header and the HasNew property should both state the rule, since the asymmetry between raising and lowering is what makes the flag easy to misread.

A test should build at least three nested levels, raise from the innermost, lower only the outermost, raise from the innermost again, and expect all three to be true. It should also check that lowering the middle list leaves its neighbours alone. For Clear, it should mark a filled inner list, clear it, and expect its flag to be false while the enclosing one stays true. Raising it again after lowering the enclosing list should then mark both.

@@ -3,7 +3,9 @@
  * against the children of another by name. VisitChildren feeds the filer's child enumeration into
  * RecordComponent. RecordComponent either completes an existing half-filled pairing or appends a
  * new one, and the mode flag decides which side it fills. The list owns its entries and frees them
- * on Clear and Dispose. The HasNew flag can be raised along the chain of enclosing pairings.
+ * on Clear and Dispose. Raising the HasNew flag marks this list and every enclosing one, even
+ * when this list is marked already. Lowering the flag, or calling Clear, resets it on this list
+ * alone.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -156,23 +158,22 @@
 
         internal void SetHasNew(bool value)
         {
-            if (value != this.NewMarked)
-            {
-                // Setting the flag walks up through Pairing.Parent and marks this list and every
-                // enclosing one, with no early stop. Clearing it affects only this list.
-                if (value)
-                {
-                    PairingChild pairings = this;
-                    while (pairings != null)
-                    {
-                        pairings.NewMarked = true;
-                        pairings = pairings.Pairing.Parent;
-                    }
-                }
-                else
-                {
-                    this.NewMarked = false;
-                }
+            // Setting the flag walks up through Pairing.Parent and marks this list and every
+            // enclosing one. Clearing it affects only this list, so an enclosing list can be
+            // unmarked while this one is still marked. The walk therefore neither depends on the
+            // current value here nor stops early at a list that is marked already.
+            if (value)
+            {
+                PairingChild pairings = this;
+                while (pairings != null)
+                {
+                    pairings.NewMarked = true;
+                    pairings = pairings.Pairing.Parent;
+                }
+            }
+            else
+            {
+                this.NewMarked = false;
             }
         }
 
@@ -214,6 +215,9 @@
             // Empties the list after its entries are freed, so no freed entries remain reachable
             // through Count or the indexer.
             this.PairList.Clear();
+            // An empty list has no new entries. Enclosing lists keep their mark, because they may
+            // hold other new entries.
+            this.NewMarked = false;
         }
 
         public void Free()
@@ -290,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting true marks this list and all enclosing lists, whatever their current state.
+        /// Setting false unmarks this list only, as does Clear.
+        /// </summary>
         [Browsable(false)]
         public bool HasNew
         {
